The code that turns a key definition into a MultiButton is one long method that does everything itself. It sets the slider range, adds the children, fills in the toggle defaults and binds the events. The rule for captions is also written out several times. The default On/Off children of a toggle repeat by hand what a Child element with only a data value already gets. Please restructure the button building so each part can be read and changed on its own, and so every caption follows one rule. The menus that come out must not change.

Today NewButton builds a MultiButton in one pass. It reads name and text for the constructor and applies kind and setting when they are present. For a slider it pulls min, max, step and suffix. It then walks the Child elements, or adds the On/Off defaults for a toggle that has none, and finally loops over every attribute to bind event handlers by index into the delegate list. The slider, children and event stages each have their own comment explaining their rules. The method is long enough that the four jobs blur together, even though none of them depends on the others beyond sharing the button and the element.

The more concrete weakness is how captions get chosen. The button's own caption is LT.Get(definition.GetAttribute("text")), and the label's caption is the same expression followed by the '|' replacement. A Child element's caption is LT.Get of its text attribute when it has one, otherwise LT.Get of its data value. The toggle defaults are written out as button.AddChild(LT.Get("On"), "On") and button.AddChild(LT.Get("Off"), "Off"). Those two default lines are exactly what a Child element carrying only data="On" or data="Off" would produce, but they are spelled out separately. Anyone changing how child captions are translated has to remember to change them in two places.

I want one helper for "translate this attribute's value", which the button constructor and the label both use. I also want one helper for "add a child captioned by its text, or by its data when it has no text", and both the toggle defaults and the Child loop should go through it. The slider block and the event loop move into their own methods with their comments carried along, so NewButton reads as a short list of steps. After the change it creates the button, applies kind and setting, sets the slider range when the kind is Slider, adds children, binds events and returns the button.

I considered a broader generic helper for the "HasAttribute then GetAttribute, else a fallback" pattern. That would cover kind, setting and the label text too. But kind and setting are only assigned when the attribute exists. Folding them into a fallback form would either assign button.Kind or button.SettingID to their current values, or need a callback per attribute. I cannot rule out side effects in those setters; MultiButton probably just stores the values, but that still has to be checked. A callback would be no shorter than the two if-statements that are there now. So kind and setting stay as they are. The label keeps its HasAttribute check, so a label without text still leaves Text untouched.

The caption helper is deliberately plain: LT.Get(definition.GetAttribute(attribute)). For the button constructor this is exactly the current expression. A missing text attribute is still passed to LT.Get as whatever GetAttribute returns for it, and the translation layer decides what that becomes. For the label it is used only inside the existing HasAttribute branch, followed by the same Replace('|', '\n'). Label captions therefore come out exactly as before.

The child helper takes the button, an optional text and the data value. It calls button.AddChild(LT.Get(text ?? data), data). The toggle defaults become two calls with a null text and data "On" and "Off", which produce button.AddChild(LT.Get("On"), "On") and button.AddChild(LT.Get("Off"), "Off"), the same calls as today in the same order, still followed by SetOff. The Child loop passes the text attribute when HasAttribute says it exists and null otherwise, together with child.GetAttribute("data").

The null coalescing needs care around one edge case. A Child with text="" present has HasAttribute true today, so its caption is LT.Get of the empty attribute value. In the new code the text passed is that same empty string, not null, so ?? does not fall back to data and LT.Get sees the same argument. Only a truly absent text attribute falls back to data, which matches the current condition exactly. Using string.IsNullOrEmpty instead would quietly change this case, so I stay with ??.

For the children method I check the toggle case first. When there are no Child elements and the kind is Toggle, it adds the defaults, calls SetOff and returns. Otherwise it walks the children. Today the loop also runs in the toggle case, but it runs over an empty list, so returning early changes nothing. For a non-toggle button with no Child elements, both versions add nothing.

The slider method is the four assignments moved as they stand, with the comment about missing attributes keeping the button's own defaults now on the method. Each value still falls back to the button's current property through Number, and the suffix is still set from GetAttribute("suffix") unconditionally. The call stays guarded by button.Kind == MultiButton.ButtonKind.Slider in NewButton, after kind has been applied, so the order of kind parsing and slider setup is kept.

The event binding moves as a block, with its comments about FormatException, ArgumentOutOfRangeException and InvalidCastException, and about reflection needing the delegate type to match. It still iterates definition.Attributes in document order and still consults the Events table per attribute. Handlers are therefore added in the same order, and a bad index fails at the same point as before. That is after the children have been added, because the call comes after AddChildren in NewButton.

Two examples. For a key element with kind="Toggle" and no Child elements, the present code parses the kind, skips the slider block, and adds LT.Get("On")/"On" and LT.Get("Off")/"Off" before calling SetOff. The new code reaches AddChildren, finds zero children and a Toggle kind, and makes the same two AddChild calls and SetOff. For a Child element with data="3" and no text, the present code computes LT.Get("3") as the caption. The new code passes null and "3", and null ?? "3" gives LT.Get("3") with data "3". With text="Three" added, both give LT.Get("Three").

Nothing public changes. GetMenu keeps both overloads and their behaviour, so the chart pane and dialog setup in ChartController, Program's construction of the controller, and the menu tests all call it exactly as now. The new methods are private and static, like NewLabel and NewButton. No new imports are needed: the helpers use only XmlElement, XmlNodeList, XmlAttribute, ArrayList, Delegate, CultureInfo, MultiButton and LT, which the file already brings in.

The comments need mending where they move. The slider comment becomes the doc of the slider method, and the toggle comment becomes the doc of the children method. The caption rule, including the note that LT.Get returns the key itself when Strings.txt lacks it, goes on the child helper, where it now applies to default children as well as defined ones. The event comments travel inside the binding method unchanged.

A test should pin down the behaviour this restructuring must keep. A toggle without Child elements should get On and Off children and start off. A toggle with Child elements should get only those. A Child with no text should be captioned by its data value, and one with an empty text attribute should not fall back to data. A slider missing step should keep the button's default step. An event attribute should bind the delegate at the index it names. These are all reachable through GetMenu with a menu name and a delegate list, as the existing menu tests already do.

@@ -104,44 +104,81 @@
             label.Name = definition.GetAttribute("name");
             label.TextAlign = ContentAlignment.MiddleCenter;
             if (definition.HasAttribute("text"))
-                label.Text = LT.Get(definition.GetAttribute("text")).Replace('|', '\n');
+                label.Text = Caption(definition, "text").Replace('|', '\n');
             return label;
         }
 
         private static MultiButton NewButton(XmlElement definition, ArrayList delegates)
         {
-            MultiButton button = new MultiButton(definition.GetAttribute("name"), LT.Get(definition.GetAttribute("text")));
+            MultiButton button = new MultiButton(definition.GetAttribute("name"), Caption(definition, "text"));
             if (definition.HasAttribute("kind"))
                 button.Kind = (MultiButton.ButtonKind)Enum.Parse(typeof(MultiButton.ButtonKind), definition.GetAttribute("kind"), true);
             if (definition.HasAttribute("setting"))
                 button.SettingID = definition.GetAttribute("setting");
-            // Slider attributes missing from the XML keep the button's own defaults; e.g. min="0"
-            // max="10" with no step keeps the default step.
             if (button.Kind == MultiButton.ButtonKind.Slider)
-            {
-                button.SliderMinimum = Number(definition, "min", button.SliderMinimum);
-                button.SliderMaximum = Number(definition, "max", button.SliderMaximum);
-                button.SliderStep = Number(definition, "step", button.SliderStep);
-                button.SliderSmallTickSuffix = definition.GetAttribute("suffix");
-            }
-
+                SetSlider(button, definition);
+
+            AddChildren(button, definition);
+
+            BindEvents(button, definition, delegates);
+            return button;
+        }
+
+        /// <summary>
+        /// The attribute's value run through LT.Get, which returns the key itself when
+        /// Strings.txt lacks it. A missing attribute is passed on as GetAttribute gives it.
+        /// </summary>
+        private static string Caption(XmlElement definition, string attribute)
+        {
+            return LT.Get(definition.GetAttribute(attribute));
+        }
+
+        /// <summary>
+        /// Slider attributes missing from the XML keep the button's own defaults; e.g. min="0"
+        /// max="10" with no step keeps the default step.
+        /// </summary>
+        private static void SetSlider(MultiButton button, XmlElement definition)
+        {
+            button.SliderMinimum = Number(definition, "min", button.SliderMinimum);
+            button.SliderMaximum = Number(definition, "max", button.SliderMaximum);
+            button.SliderStep = Number(definition, "step", button.SliderStep);
+            button.SliderSmallTickSuffix = definition.GetAttribute("suffix");
+        }
+
+        /// <summary>
+        /// A toggle with no Child elements gets On and Off children and starts off; a toggle
+        /// with Child elements uses only those. Other kinds get just their Child elements.
+        /// </summary>
+        private static void AddChildren(MultiButton button, XmlElement definition)
+        {
             XmlNodeList children = definition.SelectNodes("Child");
-            // A toggle with no Child elements gets On and Off children and starts off; a toggle
-            // with Child elements uses only those.
             if (children.Count == 0 && button.Kind == MultiButton.ButtonKind.Toggle)
             {
-                button.AddChild(LT.Get("On"), "On");
-                button.AddChild(LT.Get("Off"), "Off");
+                AddChild(button, null, "On");
+                AddChild(button, null, "Off");
                 button.SetOff();
+                return;
             }
             foreach (XmlElement child in children)
-            {
-                string data = child.GetAttribute("data");
-                // A child without text shows its data value run through LT.Get, which returns the
-                // key itself when Strings.txt lacks it.
-                button.AddChild(LT.Get(child.HasAttribute("text") ? child.GetAttribute("text") : data), data);
-            }
-
+                AddChild(button, child.HasAttribute("text") ? child.GetAttribute("text") : null, child.GetAttribute("data"));
+        }
+
+        /// <summary>
+        /// Every child, default or from a Child element, is captioned by one rule: its text when
+        /// it has one (null when it has none), otherwise its data value, run through LT.Get,
+        /// which returns the key itself when Strings.txt lacks it.
+        /// </summary>
+        private static void AddChild(MultiButton button, string text, string data)
+        {
+            button.AddChild(LT.Get(text ?? data), data);
+        }
+
+        /// <summary>
+        /// Binds each attribute named in Events to the delegate at the index it holds, in the
+        /// order the attributes stand in the definition.
+        /// </summary>
+        private static void BindEvents(MultiButton button, XmlElement definition, ArrayList delegates)
+        {
             foreach (XmlAttribute attribute in definition.Attributes)
             {
                 string eventName;
@@ -156,7 +193,6 @@
                     typeof(MultiButton).GetEvent(eventName).AddEventHandler(button, handler);
                 }
             }
-            return button;
         }
 
         /// <summary>
